The tests only check a first call to AttachParameters and EnsureSetupStructure on a fresh tree. Nothing checks what happens when a tree already holds these parameters or setup nodes. A repeated call must not duplicate nodes or overwrite kept values.

AttachParametersKeepsValuesAndMergesChannels starts from a module that holds OutputVoltage with 12.0 and an empty Channel 1. After one call it checks the order "OutputVoltage", "Channel 1", "Channel 2", "Channel 3", "Frequency", the kept 12.0 and the new Enable under Channel 1. SetupStructuresHoldOneNodePerMapEntry creates Setup\Channels on an empty Properties node and checks its three channel nodes. Both tests start from a tree that lacks most of what the manager adds. In real use, the manager probably runs again over modules that were loaded from saved data. That second run is the edge case neither test covers: the input already contains every node the call would create.

I extend the two existing tests instead of writing new ones. The second call then works on exactly the tree the first call built, so the expected names are already stated and can be checked again. For AttachParameters, I record the Channel 1 child names after the first call and compare them after the second. I do not list them myself, because the channel file may give more than Enable. For EnsureSetupStructure, I call it again with the same path. I require the same node instance back, the same three channel names, and a Properties node that still holds only Setup.

The points to fix are these. No top-level name appears twice. No channel node is appended a second time. OutputVoltage still reads 12.0, because a repeat must not reset kept values to file defaults. The setup call returns the existing node rather than building a new chain beside it. The version variant has the same concern, but its replace-in-place step is a separate path and belongs in its own case.

Take the module from the attach test. Today one call gives the five names above, and a second call is never made. With the new checks, the second call must give the same five names, not seven or ten, and 12.0 must remain. For the setup test, a second call on @"Setup\Channels" must return the same node as the first call, with "Channel 1", "Channel 2", "Channel 3" and nothing else.

@@ -129,6 +129,14 @@
             Assert.Equal(new[] { "OutputVoltage", "Channel 1", "Channel 2", "Channel 3", "Frequency" }, Names(module));
             Assert.Equal(12.0, Get<IConsistentValue>(module, "OutputVoltage").Value);
             Assert.NotNull(Get<IConsistentValue>(module, @"Channel 1\Enable"));
+
+            string[] channelOne = Names(Get<IConsistentNode>(module, "Channel 1"));
+            // A second call finds everything in place: no node is added twice and the kept value
+            // is not reset to the file's default.
+            this.manager.AttachParameters(module, "Configuration", 1);
+            Assert.Equal(new[] { "OutputVoltage", "Channel 1", "Channel 2", "Channel 3", "Frequency" }, Names(module));
+            Assert.Equal(channelOne, Names(Get<IConsistentNode>(module, "Channel 1")));
+            Assert.Equal(12.0, Get<IConsistentValue>(module, "OutputVoltage").Value);
         }
 
         [Fact]
@@ -153,6 +161,12 @@
             Assert.Same(Get<object>(properties, @"Setup\Channels"), setup);
             Assert.Equal(new[] { "Channel 1", "Channel 2", "Channel 3" }, Names(setup));
             Assert.Empty(Get<IConsistentNode>(setup, "Channel 1"));
+
+            // Asking again for the same path returns the existing node and adds no second set of
+            // channel nodes or a second Setup chain.
+            Assert.Same(setup, this.manager.EnsureSetupStructure(properties, @"Setup\Channels", "Configuration", 1));
+            Assert.Equal(new[] { "Channel 1", "Channel 2", "Channel 3" }, Names(setup));
+            Assert.Equal(new[] { "Setup" }, Names(properties));
 
             properties.Add(Node(@"Versioned\Configuration", new ConsistentValue("Kept", "", 1)));
             // The plain node at the path is replaced by a version node in the same place. It keeps
